Both directions of the sort column converter cast the incoming value to a nullable local, test that local for null, and only then do the real work. Readers must work out that the null test is really a type test. Make the type check and the typed value read as one step in both methods. Every input must keep producing the result it gives today.

Both methods use the same old two-step idiom. Convert runs value as SortColumn into newValue, compares it with null and returns string.Empty on a match. ConvertBack does the same with value as string and newColumnName. In each case the null comparison answers two questions at once: was nothing passed, and was something of the wrong type passed. The first method needs a comment starting with "Also covers" to explain that, and the second mentions only null text, although an object that is not a string takes the same path.

A type pattern says this directly. With value is SortColumn column, the branch is entered only when the value really is a SortColumn, and the typed variable is introduced right there for that branch. A null never matches a type pattern, so null and foreign types fall through together to the last return. I prefer this to keeping the early exit with a negated pattern, because if (!(value is string columnName)) is harder to read than the cast it would replace. A conditional expression would be shorter, but the comments about the empty combo box text, the static collection and the SortItem setter would have no natural place. So the conversion goes inside the if, and the fallback comes after it.

Results stay the same. Convert given the integer 42 makes newValue null today and returns string.Empty; with the pattern, 42 does not match and string.Empty is returned from the end. ConvertBack given "col2" passes that text to FindColumn and returns what it finds, before and after. Given null, it returns null without touching SortDialog.SortItemRowCollection, and that must remain so, since the collection is static and belongs to the most recently opened dialog. An empty string is still a string, so it still goes to FindColumn in both forms.

Two things deserve a check. The pattern needs a compiler that accepts C# 7 syntax, so the project's language version has to allow it. Also, the present comparison would go through an overloaded equality operator if SortColumn defined one, while a type pattern never does; probably there is none, but it is worth confirming. The foundColumn local only names a value that is returned at once, so the result of FindColumn can be returned directly. The comment on the null result should also cover values that are not text, because that is what the fallback handles.

A test should pin Convert for a real SortColumn, where the result equals its ToString(), and for null and an unrelated object, where it is string.Empty. For ConvertBack it should pin null and a non-string value giving null, plus a known and an unknown column name looked up in a prepared collection. Nothing changes for a binding that uses the converter, since the signatures and the returned values stay as they are.

@@ -30,17 +30,15 @@
         public object Convert(object value, Type targetType, object parameter,
                                 System.Globalization.CultureInfo culture)
         {
-            //If there is no column present then return empty string
-            SortColumn newValue = value as SortColumn;
-            // Also covers values of other types, so the combo box text is empty rather than a type
-            // name.
-            if (newValue == null) 
+            //Return the name of the column
+            if (value is SortColumn column)
             {
-                return string.Empty;
+                return column.ToString();
             }
-            
-            //Return the name of the column
-            return newValue.ToString();
+
+            // There is no column present, or the value is of another type. The combo box text is
+            // then empty rather than a type name.
+            return string.Empty;
         }
 
         /// <summary>
@@ -69,18 +67,17 @@
         {
             // Runs when the combo box loses focus (UpdateSourceTrigger=LostFocus), not on each
             // keystroke.
-            string newColumnName = value as string;
-            // Null text maps to no column. The SortItem setter then stores an empty column.
-            if (newColumnName == null)
+            if (value is string columnName)
             {
-                return null;
+                // Uses the static collection of the most recently opened dialog. Typed text may be
+                // a name in any case or a position such as "col2" or "2". Unmatched text gives
+                // null, which clears the row.
+                return SortDialog.SortItemRowCollection.FindColumn(columnName);
             }
 
-            // Uses the static collection of the most recently opened dialog. Typed text may be a
-            // name in any case or a position such as "col2" or "2". Unmatched text gives null,
-            // which clears the row.
-            SortColumn foundColumn = SortDialog.SortItemRowCollection.FindColumn(newColumnName);
-            return foundColumn;
+            // Null, or a value that is not text, maps to no column. The SortItem setter then
+            // stores an empty column.
+            return null;
         }
     }
 }
